While a Trade Wind window is open, keyboard and mouse input is held back, but a gamepad is not. The pad's named buttons (jump, attack, use and so on) carry a gamepad prefix that the blocked list never matches. The sticks and triggers are read as axes, which the button filter never sees. So a controller player can still walk, swing the camera, attack or dodge while trading.

Gamepad input should be held exactly as the keyboard and mouse are. The camera should keep the existing exception that the mouse has. It must also keep working on game versions where some of the pad axes do not exist.

The button filter today is a single Harmony prefix on ZInput's GetButton, GetButtonDown and GetButtonUp. While TradeWindGui.Visible is true, it answers false for any name found in BlockedNames, and every other name reaches the game unchanged. BlockedNames is a case-insensitive set of keyboard action names: "Forward", "Jump", "Attack", "Use", "Sit" and the rest. The mouse is handled separately. GetMouseDelta is zeroed while the window is visible, unless MyMods.HallClient.IsOpen is true. The local player's move direction is also cleared before each CustomFixedUpdate.

The gap is the gamepad. The game routes pad buttons through the same GetButton calls, but under their own names, which are the keyboard names with a "Joy" prefix, such as "JoyJump" or "JoyAttack". Take a query for "JoyJump" while the window is open. BlockedNames.Contains("JoyJump") is false, so the prefix returns true, the game's method runs, and a pressed A button jumps. Pad movement, camera turning and, on some versions, attack and block come from the sticks and triggers. Those are float axis methods on ZInput, not named buttons, so the button prefix never runs for them at all. The character's move direction is cleared every fixed update, but the left stick still feeds everything else the game reads from it. The right stick still turns the camera, which is exactly what GetMouseDelta is zeroed to prevent for the mouse.

For named buttons, I prefer a rule to a list. One option is to copy every entry of BlockedNames with "Joy" in front. That doubles the list, and the two halves must be kept in step by hand. Instead, a small helper decides whether a name is blocked. A name in BlockedNames is blocked, as today. A name that starts with "Joy" (any case, to match the set's comparer) and has something after it is blocked when the rest is in BlockedNames. Because "Dodge" is in the keyboard list, "JoyDodge" is then covered for free.

A few pad actions have no keyboard twin under the same word. Crouch on the pad is not "JoySneak". Clicking the left stick to sprint has its own name. For those I keep a second, short set of gamepad-only names, which the helper also consults. An unknown name in that set costs nothing, because a name the game never asks for is never looked up.

The helper must treat null and the empty string as not blocked. Today a null name goes to HashSet.Contains, which accepts a null lookup and answers false, so the game's method ran. Keeping that answer means the new check changes nothing for inputs the old one let through, apart from the gamepad names. A bare "Joy" also falls through, because the length check needs at least one character after the prefix.

The camera exception must stay in one place. The mouse delta is held only when the window is visible and MyMods.HallClient.IsOpen is false. The right stick does the same job as the mouse, so it should obey exactly the same rule. I pull that condition into a HoldCamera helper and have GetMouseDelta's prefix call it. The mouse's behaviour is unchanged, and the pad's camera axis can share the decision without restating it.

For the axes, I add a second patch class next to the mouse one. It targets ZInput's GetJoyLeftStickX and Y, GetJoyRightStickX and Y, and GetJoyLTrigger and GetJoyRTrigger. The catch is that these methods are not guaranteed to exist on every game build, and some may be overloaded, for example with a smoothing flag. The button class uses AccessTools.Method by name. On an overloaded name that probably throws an ambiguity error, and on a missing name it returns null, which Harmony would then choke on.

So I walk AccessTools.GetDeclaredMethods on ZInput. I keep every method whose name is one of the axis names and whose return type is float, skipping abstract and open generic ones. Every overload of a name is taken, and a name the running game lacks simply contributes nothing.

If nothing at all is found, the class should stand down rather than fail. Harmony probably reports an error for a patch class whose target list comes out empty. Apply calls PatchAll once for the whole assembly, and I do not want that error aborting or muddying the other patches. A Prepare method that answers whether the search found anything lets Harmony skip the class cleanly. I mention this in the comment above the PatchAll call, since that comment already explains what PatchAll picks up.

The axis prefix takes __originalMethod, so one prefix can tell the camera axes from the rest. When the window is not visible it returns true, and the game reads the pad as usual. For a name starting with "GetJoyRightStick" it defers to HoldCamera. If the hall client is open, the game's own value comes through, just as the mouse delta does. Otherwise, and for the left stick and triggers, it sets the result to 0f and skips the original. That is the neutral reading for both a stick and a trigger, so nothing downstream sees a half-pressed input.

Here are two worked examples. First, with the window open and the hall client closed, GetButtonDown("JoyAttack") today returns whatever the pad says. Under the new lines, IsBlocked strips the prefix, finds "Attack", and the call returns false. Second, with the window open and the stick pushed fully right, GetJoyRightStickX today returns about 1. Under the new lines it returns 0. If MyMods.HallClient.IsOpen is true, it returns the stick's real value, matching what GetMouseDelta does in the same state.

"JoyInventory" is untouched, because "Inventory" is not in the set. So is a plain "Inventory", which keeps the pad's menu buttons working inside the window. I also reword the LockMovePatch comment to say that stray movement can come from keys or a stick, since the clearing of the move direction now backs up the stick zeroing rather than standing alone.

A test should pin down several things. The rule should map "JoyJump", "joyjump" and "JoyCrouch" to blocked, and "JoyInventory", "Joy", "" and null to not blocked. Plain keyboard names should answer exactly as before. The axis prefix should return 0f for the left stick and triggers while visible, and pass the right stick through only when the hall client is open. With the window closed, every axis and button should reach the game unchanged. Finally, against a ZInput without the axis methods, Prepare should return false and the rest of PatchAll should still apply.

@@ -11,13 +11,15 @@
         public static void Apply()
         {
             // PatchAll applies every Harmony-annotated class in this assembly under this one id,
-            // not only the classes in this file.
+            // not only the classes in this file. A class whose Prepare returns false, such as the
+            // gamepad axis patch on a game without those axes, is skipped instead of failing.
             new Harmony("com.tradewind.tradewind.input").PatchAll(typeof(TradeWindInputPatches).Assembly);
         }
 
         /// <summary>
         /// Inputs we swallow while a Trade Wind window is open, so a stray key or click doesn't move or act for you.
-        /// ZInput is the game's own input router, so one place covers them.
+        /// ZInput is the game's own input router, so one place covers them. Gamepad buttons use the same names
+        /// behind a "Joy" prefix and are matched through IsBlocked rather than listed twice.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> BlockedNames =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
@@ -25,6 +27,48 @@
                 "Forward", "Back", "Backward", "Left", "Right", "Jump", "Sneak", "Run", "Sprint",
                 "Attack", "AttackHold", "SecondaryAttack", "SecondaryAttackHold", "Block", "BlockHold", "Dodge", "Use", "Hide", "Sit",
             };
+
+        /// <summary>
+        /// Gamepad actions that have no keyboard twin under the same word, so the prefix rule alone would miss them.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> JoyOnlyNames =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "JoyCrouch", "JoyLStick",
+            };
+
+        /// <summary>Gamepad button names are their keyboard names with this in front, e.g. "JoyJump".</summary>
+        private const string JoyPrefix = "Joy";
+
+        /// <summary>
+        /// True if the named button is swallowed while a window is open. A gamepad name counts when the name
+        /// without its prefix is blocked, so "JoyJump" follows "Jump". Null, empty and a bare prefix are never blocked.
+        /// </summary>
+        private static bool IsBlocked(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (BlockedNames.Contains(name) || JoyOnlyNames.Contains(name))
+            {
+                return true;
+            }
+
+            return name.Length > JoyPrefix.Length
+                && name.StartsWith(JoyPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && BlockedNames.Contains(name.Substring(JoyPrefix.Length));
+        }
+
+        /// <summary>
+        /// True while camera input (mouse delta or right stick) is held: the window is visible and
+        /// MyMods.HallClient.IsOpen is false. Otherwise the game's own camera input is returned.
+        /// </summary>
+        private static bool HoldCamera()
+        {
+            return TradeWindGui.Visible && !MyMods.HallClient.IsOpen;
+        }
 
         [HarmonyPatch]
         private static class ZInputSpoof
@@ -44,9 +88,10 @@
             /// </summary>
             private static bool Prefix(string name, ref bool __result)
             {
-                // Only names in BlockedNames are swallowed, matched without regard to case. Every
-                // other button query reaches the game unchanged.
-                if (TradeWindGui.Visible && BlockedNames.Contains(name))
+                // Only names IsBlocked accepts are swallowed, matched without regard to case: the
+                // keyboard names in BlockedNames and their gamepad forms. Every other button query
+                // reaches the game unchanged.
+                if (TradeWindGui.Visible && IsBlocked(name))
                 {
                     __result = false;
                     return false;
@@ -61,9 +106,9 @@
         {
             private static bool Prefix(ref Vector2 __result)
             {
-                // The mouse delta is zeroed while the window is visible, except when
-                // MyMods.HallClient.IsOpen is true. In that case the game's own delta is returned.
-                if (TradeWindGui.Visible && !MyMods.HallClient.IsOpen)
+                // The mouse delta is zeroed while HoldCamera is true. The gamepad's right stick
+                // shares the same rule in JoyAxisSpoof.
+                if (HoldCamera())
                 {
                     __result = Vector2.zero;
                     return false;
@@ -73,14 +118,91 @@
             }
         }
 
+        /// <summary>
+        /// Gamepad sticks and triggers are read as axes, not as named buttons, so ZInputSpoof never sees them and a
+        /// pad could still walk, turn the camera or fire while a Trade Wind window is open. The left stick and the
+        /// triggers read zero while the window is visible; the right stick turns the camera and follows HoldCamera,
+        /// as the mouse delta does.
+        /// </summary>
+        [HarmonyPatch]
+        private static class JoyAxisSpoof
+        {
+            private static readonly string[] AxisNames =
+            {
+                "GetJoyLeftStickX", "GetJoyLeftStickY",
+                "GetJoyRightStickX", "GetJoyRightStickY",
+                "GetJoyLTrigger", "GetJoyRTrigger",
+            };
+
+            /// <summary>Axes whose name starts with this turn the camera rather than move or act.</summary>
+            private const string CameraAxisPrefix = "GetJoyRightStick";
+
+            /// <summary>
+            /// Every declared ZInput method with one of the axis names that returns a float. All overloads of a name
+            /// are taken, and a name the running game lacks is simply left out.
+            /// </summary>
+            private static System.Collections.Generic.List<System.Reflection.MethodBase> FindAxes()
+            {
+                System.Collections.Generic.List<System.Reflection.MethodBase> found =
+                    new System.Collections.Generic.List<System.Reflection.MethodBase>();
+                foreach (System.Reflection.MethodInfo method in AccessTools.GetDeclaredMethods(typeof(ZInput)))
+                {
+                    if (method.ReturnType != typeof(float) || method.IsAbstract || method.IsGenericMethodDefinition)
+                    {
+                        continue;
+                    }
+
+                    if (System.Array.IndexOf(AxisNames, method.Name) >= 0)
+                    {
+                        found.Add(method);
+                    }
+                }
+
+                return found;
+            }
+
+            private static bool Prepare()
+            {
+                // An empty target list is an error for Harmony, so the class stands down when the
+                // game has none of the axes.
+                return FindAxes().Count > 0;
+            }
+
+            private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                return FindAxes();
+            }
+
+            /// <summary>
+            /// One prefix covers every axis. Returning false skips the game's method, so the caller reads 0.
+            /// </summary>
+            private static bool Prefix(System.Reflection.MethodBase __originalMethod, ref float __result)
+            {
+                if (!TradeWindGui.Visible)
+                {
+                    return true;
+                }
+
+                bool camera = __originalMethod != null
+                    && __originalMethod.Name.StartsWith(CameraAxisPrefix, System.StringComparison.Ordinal);
+                if (camera && !HoldCamera())
+                {
+                    return true;
+                }
+
+                __result = 0f;
+                return false;
+            }
+        }
+
         [HarmonyPatch(typeof(Character), "CustomFixedUpdate")]
         private static class LockMovePatch
         {
             private static void Prefix(Character __instance)
             {
                 // Only the local player is held. The move direction is cleared before each fixed
-                // update runs, so input that came in before the window opened cannot keep moving
-                // the character.
+                // update runs, so input that came in before the window opened, from keys or a
+                // stick, cannot keep moving the character.
                 if (TradeWindGui.Visible && __instance == Player.m_localPlayer)
                 {
                     __instance.SetMoveDir(Vector3.zero);
